The intro's draw code spells out each of the four ships in full: two long draw calls per ship, differing from the other ships only in horizontal position and tint. Any change to the ships' frame, origin or height has to be made eight times, and a missed copy would leave one ship out of line with the rest. The step that scales the finished scene onto the screen also works out the same height twice within one rectangle. Describe each of these once. The intro must look exactly as it does today, and callers must not need to change.

The ship section of Draw is four copies of one idea. Each ship is drawn twice: first t2dShipUncoloredPart with a tint, then t2dShipColoredPart in full white at the same place. Every one of those eight calls repeats the source rectangle, the origin, the zero rotation, the scale, the sprite effect and the layer depth. Reading it, I have to compare long argument lists to discover that almost nothing varies.

What does vary is small. The horizontal position is GameWidth / 5 for the first ship, then GameWidth * 2 / 5, * 3 / 5 and * 4 / 5. The tint is blue, red, a half-strength green and yellow, in that order. Everything else, including the shared IntroShipY, is identical across the four. So a ship is fully described by which fifth of the scene it stands on and which tint it takes.

That points at a private method taking the sprite batch, a column number and a tint. It builds the position, the frame and the origin once, and issues the two draws. Draw then holds four short calls, and the existing number comments above each of them still match the column passed in.

I considered a loop over an array of tints, which would be shorter still. It would need either a new field or an array allocated on every frame, and it would separate the tints from the numbered comments that make the section easy to scan. Four explicit calls keep each ship visible as its own line, and the order in which they appear is the order in which they are drawn, as now.

I also considered a method that draws a single layer and is called eight times. That removes the long argument lists but leaves the pairing repeated, so it would still be possible to give the two layers of one ship different positions. The pair is the real unit here, so the method draws both.

One detail must survive the move. The second layer takes its source rectangle and origin from t2dShipUncoloredPart, not from the texture it is actually drawing. It would be tempting to tidy this by measuring each texture for itself, but if the two textures ever differ in size that would change the picture. I keep the measurements of the uncolored texture for both layers and say so in a comment, so that it reads as a decision and not as a slip.

The position arithmetic is all integer, so I check it with numbers. With a GameWidth of 1280, the present first ship gets 1280 / 5, which is 256. The new expression multiplies by the column first, so column 1 gives 1280 * 1 / 5, again 256. Column 3 gives 3840 / 5, which is 768, exactly what the present third ship computes. Multiplying before dividing matters: for a width that is not a multiple of five, dividing first would truncate early and could shift the later ships by a pixel or more.

The frame and origin expressions move over unchanged. For a ship texture 200 pixels wide, the frame is 200 / 3, which is 66, and the origin is 200 / 6, which is 33, before and after alike. I do not rewrite the origin as half of the frame width, even though it comes to the same value, because keeping the expressions as they stand makes the equivalence obvious at a glance.

Two literals change their spelling but not their value. The second layer's colour is given today as four 0xFF components, and Color.White is that same opaque white. The rotation is MathHelper.ToRadians(0), which is zero, so I pass 0f directly. The four tints stay as their present component values in the calls, because those are the only place where they mean anything.

The second repetition sits at the end of Draw, where the render target is placed on the screen. The scaled height, GameHeight times the viewport width over GameWidth, is written once inside the vertical offset and once more as the rectangle's height. The two must agree for the scene to be centred, yet nothing ties them together. Holding the height in a local makes the centring formula readable: half of what remains once the scaled scene is taken from the viewport height.

I read the viewport into a local as well, since the same property is fetched four times while building a single rectangle. Nothing happens between those reads except the arithmetic itself, so one read gives the same values. The int casts in front of GameHeight and GameWidth can go, because in both versions the calculation is multiplication followed by integer division.

Taking a scene of 1280 by 720 and a viewport of 1920 by 1200, the present lines give a height of 720 * 1920 / 1280, or 1080, and a top of (1200 - 1080) / 2, or 60. The new lines reach the same 1080 and 60. With a viewport of 1280 by 600 the height is 720 and the top is -60, so a viewport that is too short still crops evenly at top and bottom, as it does now.

For callers nothing moves. Draw keeps its name and its five parameters, so the call from the main game class, which passes the sprite batch, the game, a render target and two textures, compiles and behaves as before. The new method is private and relies on the sprite batch already being open, which holds because all four calls stand where the old draws stood, ahead of the End that closes that batch.

If this were pinned by a test, the useful check would be a comparison of rendered frames: the same IntroShipY drawn by both versions should give identical pixels, with all four ships inside the scene. A second check would render to a viewport whose proportions differ from the scene's, to cover the vertical offset. That needs a graphics device, so a side-by-side look at the running intro is probably the practical substitute, paying attention to the order of the four tints.

@@ -166,6 +166,24 @@
 
         }
 
+        /// <summary>
+        /// Draws one intro ship centered on the given fifth of the scene width (1 to 4): the
+        /// uncolored part with the tint, then the colored part over it as is.
+        /// </summary>
+        private void DrawShip(SpriteBatch spriteBatch, int column, Color tint)
+        {
+
+            Vector2 position = new Vector2(GameWidth * column / 5, IntroShipY);
+
+            // Both parts use the frame and the origin of the uncolored texture.
+            Rectangle frame = new Rectangle(0, 0, t2dShipUncoloredPart.Width / 3, t2dShipUncoloredPart.Height);
+            Vector2 origin = new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2);
+
+            spriteBatch.Draw(t2dShipUncoloredPart, position, frame, tint, 0f, origin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(t2dShipColoredPart, position, frame, Color.White, 0f, origin, 1.0f, SpriteEffects.None, 0);
+
+        }
+
         public void Draw(SpriteBatch spriteBatch, Game game, RenderTarget2D rt, Texture2D t2dWhitePixel, Texture2D t2dThunder)
         {
 
@@ -182,113 +200,17 @@
 
                 // Les vaisseaux
                 // 1
-                spriteBatch.Draw(
-                    t2dShipUncoloredPart,
-                    new Vector2(GameWidth / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0x00, 0x00, 0xFF, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(
-                    t2dShipColoredPart,
-                    new Vector2(GameWidth / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0xFF, 0xFF, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
+                DrawShip(spriteBatch, 1, new Color(0x00, 0x00, 0xFF, 0xFF));
 
 
                 // 2
-                spriteBatch.Draw(
-                    t2dShipUncoloredPart,
-                    new Vector2(GameWidth * 2 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0x00, 0x00, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(
-                    t2dShipColoredPart,
-                    new Vector2(GameWidth * 2 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0xFF, 0xFF, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
+                DrawShip(spriteBatch, 2, new Color(0xFF, 0x00, 0x00, 0xFF));
 
                 // 3
-                spriteBatch.Draw(
-                    t2dShipUncoloredPart,
-                    new Vector2(GameWidth * 3 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0x00, 0x80, 0x00, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(
-                    t2dShipColoredPart,
-                    new Vector2(GameWidth * 3 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0xFF, 0xFF, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
+                DrawShip(spriteBatch, 3, new Color(0x00, 0x80, 0x00, 0xFF));
 
                 // 4
-                spriteBatch.Draw(
-                    t2dShipUncoloredPart,
-                    new Vector2(GameWidth * 4 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0xFF, 0x00, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(
-                    t2dShipColoredPart,
-                    new Vector2(GameWidth * 4 / 5, IntroShipY),
-                    new Rectangle(
-                        0,
-                        0,
-                        t2dShipUncoloredPart.Width / 3,
-                        t2dShipUncoloredPart.Height),
-                    new Color(0xFF, 0xFF, 0xFF, 0xFF),
-                    MathHelper.ToRadians(0),
-                    new Vector2(t2dShipUncoloredPart.Width / 6, t2dShipUncoloredPart.Height / 2),
-                    1.0f, SpriteEffects.None, 0);
+                DrawShip(spriteBatch, 4, new Color(0xFF, 0xFF, 0x00, 0xFF));
 
                 spriteBatch.End();
 
@@ -323,12 +245,12 @@
                 spriteBatch.Begin();
 
                 // rendu du render target
+                Viewport viewport = game.GraphicsDevice.Viewport;
+                int scaledHeight = GameHeight * viewport.Width / GameWidth;
+
                 spriteBatch.Draw(
                     rt,
-                    new Rectangle(0,
-                        (game.GraphicsDevice.Viewport.Height - (int)GameHeight * game.GraphicsDevice.Viewport.Width / (int)GameWidth) / 2,
-                        game.GraphicsDevice.Viewport.Width,
-                        (int)GameHeight * game.GraphicsDevice.Viewport.Width / (int)GameWidth),
+                    new Rectangle(0, (viewport.Height - scaledHeight) / 2, viewport.Width, scaledHeight),
                     Color.White);
 
                 spriteBatch.End();
